The move action never gives up while a path exists. Once the navigation agent has a complete path, the action only ends when the remaining distance drops below the stop distance. If the character is physically held in place, for example pinned against another character or a dynamic obstacle, or pushed back by its controller, the AI keeps its Move decision forever and never reconsiders. I want an opt-in, per-action way to treat a lack of progress over a configurable time as blocked. The brain should then react exactly as it already does for an unreachable waypoint. Behaviour with the option off must stay as it is.

Today `Move` runs every frame through `Run`. In the non-warp branch it sets the destination only when it changed, ends with "Blocked" if `SetDestination` fails or the finished path is partial, and otherwise steers via `brain.controller.Move`. Once `_agent.pathPending` is false it computes the remaining distance from the path corners. It compares that distance against the largest of the brain's "Distance" variable, `_agent.stoppingDistance` and `marker.stopDistance`. The only exit in that state is `distance < variableStopDistance`, which leads to "Arrived".

That means a complete path is treated as a promise that the character will get there. The agent's path describes where the character could walk, not where it actually ends up. Nothing watches whether the remaining distance is shrinking. If the character cannot move, the same distance comes back frame after frame and the action never ends. The existing comment about the agent being "stuck" while the path completes shows the author already knows the agent and controller can disagree. There is simply no time-based way out.

The natural signal to end with is "Blocked". It already exists in this method for the unreachable case, and the comment there explains that the brain must drop the marker to avoid looping into the same decision again. A character that cannot make progress is, from the brain's point of view, the same situation. Reusing the signal means the states that run this action probably need no changes. `AIStateMove` already validates waypoints through `ValidateWaypoint` before using this action, and it or the brain presumably reacts to "Blocked" today. A new signal name would force every consumer to learn it.

I measure progress against the best distance seen so far, not the previous frame's distance. Frame-to-frame comparison is noisy: the agent jitters, corners shift slightly as it moves, and a tiny decrease every frame would keep resetting any timer even when the character is only shuffling in place. So I keep `_bestDistance` and `_lastProgressTime`. A new distance counts as progress only if it is below the best by more than `stuckMinProgress`. In that case both fields update. Otherwise, once `Time.time - _lastProgressTime` exceeds `stuckTimeout`, the action is considered stuck. These are public fields like `dynSpeed` and `speedCurve`, so designers tune them per action in the inspector. `detectStuck` defaults to false, so existing actions behave exactly as before.

The tracking has to reset in three situations. In `OnStart`, a previous run of the same component must not leak a stale best distance or an old timestamp. When the destination actually changes and `SetDestination` is called, a new path has a new length, and comparing it to the old best would read as no progress. While the path is still pending, corners do not reflect the new destination yet, and path calculation time is not the character's fault. So in the pending case I keep pushing `_lastProgressTime` forward. A small helper `_ResetStuckTracking` sets the best to `float.MaxValue` and the time to now. The first real distance after a reset is always below the best, because `float.MaxValue` minus a quarter is still `float.MaxValue` in float precision, so that first distance becomes the baseline.

The stuck check sits in an `else if` after the arrival check. Arriving always wins, even on the very frame the timeout would run out. The warp branch is untouched: it ends immediately with "Arrived" and never reaches the distance logic.

Take an example with `stuckTimeout` at 3 and `stuckMinProgress` at 0.25. The character is pinned with a remaining distance of 5.0, and the largest stop distance is 0.5. Today every frame computes 5.0, which is not below 0.5, so the action runs indefinitely. With the option on, the first evaluated frame sets the best to 5.0 at time t. Each following 5.0 is not below 4.75, so the timer keeps running. The first frame after t + 3 ends the action with "Blocked".

A character that is walking normally behaves differently. Distances of 5.0, 4.8 and 4.6 leave the timer running at 4.8, because 4.8 is not below 4.75. At 4.6 the best becomes 4.6 and the timer restarts, so the timer restarts regularly and never fires.

There are a few edge cases. `_GetRemainingDistance` returns 0 when the path has fewer than two corners. With a positive stop distance that is arrival, as before. If all three stop distances are 0, then 0 is not below 0, and today that would spin forever. With detection on, the 0 becomes the best distance and after the timeout the action ends with "Blocked". That is a reasonable way out of an otherwise endless loop. A non-positive `stuckTimeout` is treated as "off" inside the check, so nobody trips the signal on the first frame by mistyping a zero. A negative `stuckMinProgress` would make an equal distance count as progress. That only makes detection more lenient and is harmless.

There is a trade-off in the reset on destination change. A waypoint that moves every frame, such as one attached to a moving target, triggers `SetDestination` every frame, so detection effectively never fires. I accept that. The alternative of not resetting would compare a new and possibly longer path against an old best and report false stalls. Likewise, a repath that forces a detour longer than the current best will let the timer run until the character gets back under it. A detour that takes longer than `stuckTimeout` would be flagged. That is why the timeout is configurable rather than fixed, and why the feature is opt-in.

Beyond the new fields and helpers, the comment above the `pathPending` check must be updated. It currently says only speed and arrival wait for a path, and that is no longer the whole story. The class summary also gains a sentence so the option is discoverable from the documentation. `OnEnd` needs nothing new, since `OnStart` resets the tracking on the next run. `ValidateWaypoint` is unaffected because it only inspects a path.

A test should pin down a few cases. With `detectStuck` off, a constant remaining distance above the stop distance never ends the action. With it on, a constant distance ends with "Blocked" only after `stuckTimeout` has elapsed, and `marker.Reached` is not called. Steady decreases larger than `stuckMinProgress` within each window keep the action alive. Time spent with `pathPending` true does not count. A distance that first drops below the stop distance ends with "Arrived" even if the timeout has elapsed on the same frame.

@@ -9,12 +9,23 @@
 	//! It is capable of reaching a destination as well as keeping track of the distance left to it. 
 	//! Way points can be added via the AIBrain's Markers.
 	//! A marker corresponds to where the destination is and what to do when arrived.
+	//! Optionally, it gives up with "Blocked" when the character stops getting closer to the destination.
 	public class AIActionMove : AIAction
 	{
 	    NavMeshAgent _agent;
 
 		public bool dynSpeed = false;
 		public AnimationCurve speedCurve;
+
+		//! When enabled, the action ends with "Blocked" if the remaining path distance does not
+		//! shrink by at least stuckMinProgress within stuckTimeout seconds once a path exists.
+		//! A stuckTimeout of zero or less disables the check.
+		public bool detectStuck = false;
+		public float stuckTimeout = 3f;
+		public float stuckMinProgress = 0.25f;
+
+		float _bestDistance = float.MaxValue;
+		float _lastProgressTime = 0f;
 
 		public override void OnStart()
 		{
@@ -34,6 +45,9 @@
 		    // Only the agent's position is updated, so the character controller keeps control of
 		    // facing.
 		    _agent.updateRotation = false;
+
+		    // A previous run of this action must not leave a stale best distance or timestamp.
+		    _ResetStuckTracking();
 		    
 		    Move();
 		}
@@ -90,6 +104,8 @@
                     {
                         //Call setDestination only if we really need to. Otherwise it can happend that the agent loses the path since the destination is already set.
                         setDestinationResult = _agent.SetDestination(marker.WaypointTransform.position);
+                        // A new destination means a new path length, so earlier progress no longer counts.
+                        _ResetStuckTracking();
                     }
 
                     //Stop and discard the marker right away if we can't reach it, i.e. no path is available.
@@ -108,8 +124,9 @@
                     //This is since the navmesh agent will continually postpone the path to be completed because it thinks the character has move.
 					brain.controller.Move(0f, 0f, false);
 
-					// Speed and arrival are only checked once a path exists. Until then, corners
-					// and desiredVelocity do not yet reflect the new destination.
+					// Speed, arrival and lack of progress are only checked once a path exists.
+					// Until then, corners and desiredVelocity do not yet reflect the new
+					// destination, so the time spent waiting does not count towards stuckTimeout.
 					if (_agent.pathPending == false) //if path is not being calculated
 					{
 						float distance = _GetRemainingDistance();
@@ -144,9 +161,43 @@
 							marker.Reached(brain);
 							EndSignal("Arrived");
 						}
+						else if (_IsStuck(distance))
+						{
+							// Same signal as an unreachable marker, so the brain discards it the
+							// same way instead of deciding to walk into the obstacle again.
+							EndSignal("Blocked");
+						}
+					}
+					else
+					{
+						// Path calculation is not the character's fault; keep the timer from running.
+						_lastProgressTime = Time.time;
 					}
 				}
 			}
+		}
+
+		private bool _IsStuck(float distance)
+		{
+			if (!detectStuck || stuckTimeout <= 0f) { return false; }
+
+			// Progress is measured against the best distance so far, not the previous frame,
+			// so small jitter of the agent does not keep restarting the timer.
+			if (distance < _bestDistance - stuckMinProgress)
+			{
+				_bestDistance = distance;
+				_lastProgressTime = Time.time;
+				return false;
+			}
+
+			return Time.time - _lastProgressTime > stuckTimeout;
+		}
+
+		private void _ResetStuckTracking()
+		{
+			// float.MaxValue makes the first measured distance the new baseline.
+			_bestDistance = float.MaxValue;
+			_lastProgressTime = Time.time;
 		}
 
 		private float _GetRemainingDistance()
